Every tray notification appears as an information balloon, so a failure looks the same as a routine success and is easily missed. Code that raises a notification should be able to have it shown as a warning or an error. Notifications raised the way they are today must look unchanged.

showNotifier takes only the message text, and its last statement passes ToolTipIcon.Info to ShowBalloonTip whatever the text says. The program uses it both for good news such as "Data imported successfully." and for bad news such as "Failed to send emails to " followed by an address, and the two balloons differ only in their wording. The kind of message is known where the notification is raised, and there is no way to pass it on.

I want the caller to state the kind, using the ToolTipIcon enum that ShowBalloonTip already takes. Guessing it from words like "Failed" would break as soon as somebody rewords a message, and a separate enum would only need mapping back. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place, so calls and any delegate made from it keep working, and it simply forwards with ToolTipIcon.Info.

The easy thing to miss is the hop to the main window's thread. When InvokeRequired is true, the method queues a call to itself through BeginInvoke, and if that call kept only the message, it would land in the one-argument form and a background failure would turn back into an information balloon. The queued call therefore has to carry the icon too. The tray icon itself stays SystemIcons.Information, since it outlives any single balloon and an error symbol left there would mislead.

Today showNotifier("Data imported successfully.") gives an information balloon for 5000 ms, and it still does afterwards. A failure text passed with ToolTipIcon.Error gives an error balloon with the same title and duration, where at present only the information form is possible. A blank message still returns before anything is created, whichever icon comes with it. A test should pin down that blank case for both forms; the icon surviving the thread hop probably needs a check by hand with a real main window. Callers that report failures can then move to the new form one at a time.

@@ -69,21 +69,30 @@
 
         /// <summary>
         /// Shows the message as a balloon of the program's tray icon, on the main window's thread
-        /// when called from another one.
+        /// when called from another one. The balloon carries the information icon.
         /// </summary>
         public static void showNotifier(string message)
+        {
+            showNotifier(message, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Shows the message as showNotifier(message) does, but with the given balloon icon, so
+        /// that a warning or an error can be told from plain information.
+        /// </summary>
+        public static void showNotifier(string message, ToolTipIcon icon)
         {
             if (string.IsNullOrWhiteSpace(message))
                 return;
             Form main = Defaults.MainForm;
             if (main != null && main.IsHandleCreated && main.InvokeRequired)
             {
-                main.BeginInvoke((Action)(() => showNotifier(message)));
+                main.BeginInvoke((Action)(() => showNotifier(message, icon)));
                 return;
             }
             if (notifier == null)
                 notifier = new NotifyIcon { Icon = System.Drawing.SystemIcons.Information, Visible = true };
-            notifier.ShowBalloonTip(5000, Defaults.ProductShortName, message, ToolTipIcon.Info);
+            notifier.ShowBalloonTip(5000, Defaults.ProductShortName, message, icon);
         }
 
         /// <summary>
